When a measurement text's group is switched off and on again, the text can come back showing an old string. While it is disabled, general updates pass it over. On enabling, only its background, foreground and font are brought up to date; the wording stays whatever it was before. A value, format or number that changes in the meantime is therefore shown wrongly until some later update happens to reach the text. A text that becomes enabled should show its current string as well as its current display settings straight away. What the existing update calls cover and return should not change.

A measurement text has two things that can fall out of date: its string, and its display properties, meaning background, foreground and font. ReflectSetting handles the second and UpdateTextString handles the first, and each reports whether it changes anything. A text is only current when both have run since the last relevant change.

The parameterless UpdateText runs both, but only for texts whose Enable is true. That is a deliberate saving, and its comment says that the settings of disabled texts can lag until Texts_GroupEnableChanged reapplies them. The comment speaks of settings only, and so does the handler: when a text goes from disabled to enabled it calls ReflectSetting and nothing else. The string is skipped while the text is hidden and skipped again when it is shown. That second omission is the bug.

Suppose the strings carry a running number, which is probably what the numbering is for. Three texts read "1: 12.50", "2: 8.25" and "3: 4.00", and the group of the third is disabled. The first text is removed. The remaining enabled texts are refreshed, so the second becomes "1: 8.25", while the third is passed over. When its group is enabled, the present handler sets its colours and font and leaves "3: 4.00" on screen, next to a text numbered 1. With the new handler its string is rebuilt too, and it reads "2: 4.00".

The same happens without any removal. If the number format goes from two decimals to one while a text reading "4.00" is disabled, the present code shows "4.00" on enabling, even though every other text already has one decimal. Afterwards it reads "4.0" as soon as it is enabled.

One alternative is to drop the Enable test in UpdateText, so that hidden texts are always kept current. I decide against it for two reasons. It does work on texts nobody sees at every general update, and it makes the return value true when only a hidden text has changed, which asks for a redraw with nothing to draw. It also helps only when somebody calls UpdateText while the text is hidden. Catching up at the moment of enabling covers every change made in the meantime, announced or not.

Another alternative is to remember which texts were skipped and refresh only those. That adds state that has to be kept in step with additions, removals and teardown, and it still misses a change that triggers no update call. Rebuilding the string of each newly enabled text is simple and needs no bookkeeping.

The smallest repair is one more call to UpdateTextString in the handler. It would work, but the pair of calls is already written out in both UpdateText overloads, and the handler is precisely the place where one half was forgotten. I prefer one private method, RefreshTexts, that takes a sequence of texts, runs both steps on each, and returns whether anything changed. The two overloads then only say which texts they mean, and the handler passes the ones that have just been enabled. Nobody can then update half a text by accident on these paths.

The overloads have to behave as they do now, since their result is consumed elsewhere to decide on a redraw. The type-based one keeps its three-way match on the result type and still includes disabled texts. The other still filters on Enable. Both filters are evaluated lazily, so each text is tested just before it is refreshed, as in the present loops. The settings step still comes before the string step. A text whose colours are unchanged but whose string differs gives false and then true, so the result is true before and after; if no text qualifies, the result is false in both cases.

It matters that both steps always run. Joining the two calls directly with a short-circuiting "or" would skip the string whenever the colours differ, which is this very bug in another form. I therefore keep two separate if statements inside RefreshTexts and carry over the comment that explains them.

In the handler I first apply SetTextEnabled to every text and collect those that go from disabled to enabled, then refresh the collected list. Every enabled state is settled before any string is rebuilt, so a string never depends on how far the loop has come. Both phases stay inside the same suspended render, so the old string should not appear in between. Texts that were already enabled, and texts that are being disabled, are not collected, so they are handled as today. If nothing becomes enabled the list is empty and RefreshTexts does nothing. Its return value is not needed there, because the handler finishes by resuming the render anyway.

Some comments need attention as well. The one in UpdateText has to say that strings lag along with settings, and that the handler refreshes both. The overview at the top should state the rule, because it ties two distant methods together. The removal handler says that the remaining enabled texts are refreshed; I add that disabled ones catch up on enabling, since that is where a reader would wonder about them.

A test can use a small subclass whose SetTextEnabled copies the group state, together with a fake text that counts its UpdateText calls. It should disable a group, change what the fake would produce, enable the group, and expect the new string along with the current colours. It should also check that a text that stays enabled gets no extra string update from the group change, and that a text going to disabled gets none. For the overloads, it is worth pinning that a disabled text is skipped by the parameterless one, included by the type-based one, and that a change in only the string or only the colours still returns true.

@@ -5,7 +5,9 @@
  * texts added before Initialize wait in reservation and reach the control only when Initialize
  * receives a renderer. Group-enable, selection and drawing-color changes are subscribed only
  * between Initialize and Uninitialize, because their handlers suspend rendering through the
- * renderer. Each batch of changes runs between SuspendRender and ResumeRender.
+ * renderer. Each batch of changes runs between SuspendRender and ResumeRender. A disabled text is
+ * left out of general updates; its string and display settings are brought up to date when it is
+ * enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -203,21 +205,13 @@
         /// <returns>再描画必要ならtrue</returns>
         public bool UpdateText(Type type)
         {
-            bool needRerender = false;
-            foreach (var text in this.Texts.Texts)
-            {
-                // Matches texts whose result type is the given type itself, implements it as an
-                // interface, or derives from it. Unlike UpdateText(), disabled texts are included.
+            // Matches texts whose result type is the given type itself, implements it as an
+            // interface, or derives from it. Unlike UpdateText(), disabled texts are included.
+            return this.RefreshTexts(this.Texts.Texts.Where((text) =>
+            {
                 var result_type = text.Result.GetType();
-                if (result_type.Equals(type) || result_type.GetInterface(type.FullName) != null || result_type.IsSubclassOf(type))
-                {
-                    // Both updates always run for each matched text; needRerender only records
-                    // whether either one reported a change.
-                    if (this.ReflectSetting(text)) needRerender = true;
-                    if (this.UpdateTextString(text)) needRerender = true;
-                }
-            }
-            return needRerender;
+                return result_type.Equals(type) || result_type.GetInterface(type.FullName) != null || result_type.IsSubclassOf(type);
+            }));
         }
         /// <summary>
         /// 有効なテキストを更新して再描画を要求するかを返す。
@@ -225,18 +219,9 @@
         /// <returns>再描画必要ならtrue</returns>
         public bool UpdateText()
         {
-            bool needRerender = false;
-            foreach (var text in this.texts.Texts)
-            {
-                // Disabled texts are skipped, so their settings can be out of date until
-                // Texts_GroupEnableChanged reapplies them on enabling.
-                if (text.Enable)
-                {
-                    if (this.ReflectSetting(text)) needRerender = true;
-                    if (this.UpdateTextString(text)) needRerender = true;
-                }
-            }
-            return needRerender;
+            // Disabled texts are skipped, so both their strings and their display settings can be
+            // out of date until Texts_GroupEnableChanged refreshes them on enabling.
+            return this.RefreshTexts(this.texts.Texts.Where((text) => text.Enable));
         }
 
         /// <summary>
@@ -321,6 +306,24 @@
         }
 
         /// <summary>
+        /// 指定されたテキストの表示設定と文字列を更新して再描画を要求するかを返す。
+        /// </summary>
+        /// <param name="targets">更新対象のテキスト</param>
+        /// <returns>再描画必要ならtrue</returns>
+        private bool RefreshTexts(IEnumerable<IMeasurementResultText> targets)
+        {
+            bool needRerender = false;
+            foreach (var text in targets)
+            {
+                // Both updates always run for each text; needRerender only records whether either
+                // one reported a change.
+                if (this.ReflectSetting(text)) needRerender = true;
+                if (this.UpdateTextString(text)) needRerender = true;
+            }
+            return needRerender;
+        }
+
+        /// <summary>
         /// イベント処理
         /// </summary>
         private void setting_ValueChanged(object sender, EventArgs e)
@@ -345,6 +348,7 @@
                 {
                     // When initialized, the texts leave the control inside one suspended render,
                     // and the remaining enabled texts are refreshed afterwards in the same span.
+                    // Disabled ones are left as they are and catch up when they are enabled.
                     foreach (var text in e.Texts)
                     {
                         this.RemoveTextFromControl(text);
@@ -415,17 +419,22 @@
             var lockObj = this.SuspendRender();
             try
             {
+                var enabledTexts = new List<IMeasurementResultText>();
                 foreach (var text in this.texts.Texts)
                 {
-                    // The enabled state is captured before SetTextEnabled, so settings are
-                    // reapplied only to texts that go from disabled to enabled.
+                    // The enabled state is captured before SetTextEnabled, so only texts that go
+                    // from disabled to enabled are collected.
                     var enabled = text.Enable;
                     this.SetTextEnabled(text);
                     if (!enabled && text.Enable)
                     {
-                        this.ReflectSetting(text);
+                        enabledTexts.Add(text);
                     }
                 }
+                // UpdateText() passes over disabled texts, so the newly enabled ones may have
+                // missed changes of the string as well as of the display settings. They are
+                // refreshed once the enabled state of every text is settled.
+                this.RefreshTexts(enabledTexts);
             }
             finally
             {
